Saving in the vehicle record dialogs freezes the window. Each save of main-unit replacements, tank volume checks, contracts, violations, self-checks or staff changes sends the whole table and blocks the calling thread until the server answers or the timeout runs out. On a slow link the user sees an unresponsive form and cannot tell whether the save is still running.

Each of these six save operations needs a non-blocking form. It should start the save, return at once, and give the caller the same reply string, or the same server error, when the call finishes.

Each Save method in this partial class is a thin wrapper over `this.Invoke`. It passes the operation name and a one-element argument array holding the typed table, then casts `results[0]` to string. `Invoke` is synchronous. The comment in `SaveVehicleVolumeIdentifications` already says so: it blocks the calling thread for the full round trip, and on a UI thread the form stops responding until the reply arrives or `Timeout` runs out. The record dialogs are WinForms dialogs, so that thread is the UI thread.

The Save calls are the heavy outgoing ones. A DataTable argument is serialized as schema plus diffgram, so every row goes over the wire with its row state and original values. A contracts table with a few hundred rows is a large request, and the button that triggers it stays pressed until the server answers. The Get methods have the same blocking shape. In practice, though, a dialog cannot show anything until its table has loaded, so a blocking load is less of a problem there than a blocking save. I am keeping this change to the six Save operations.

The base class already has the asynchronous primitive. `SoapHttpClientProtocol` itself provides `BeginInvoke(methodName, parameters, callback, asyncState)` and `EndInvoke(asyncResult)`. `BeginInvoke` looks up the operation by the same name string that `Invoke` uses, and it takes the SOAP action and namespaces from the attribute on the synchronous method. So a Begin method needs no attribute of its own. It has to pass the exact string, such as "SaveVehicleContracts", and the same argument array shape. `EndInvoke` returns the same `object[]` of reply parts, so the End method can use the same `(string)(results[0])` cast the synchronous method uses.

For each Save operation I am adding a pair next to it: `BeginSaveX(dt, callback, asyncState)` returning `System.IAsyncResult`, and `EndSaveX(asyncResult)` returning string. This is the classic APM shape. The other option the framework offers is the event-based pattern: an `XAsync` method, a `XCompleted` event, a completed-args class and a `SendOrPostCallback` field per operation, built on `InvokeAsync`. That is three or four new members plus a new type per operation, and the event args would need their own definition. The APM pair is smaller and adds no types. A dialog can still use it comfortably, either with a callback that marshals back through `Control.BeginInvoke`, or by polling `IsCompleted`. Pushing the threading into every dialog with hand-made threads would work too, but the proxy is the one place that knows how the call is made. Offering the pair here keeps every dialog doing it the same way.

Nothing existing changes. The synchronous methods keep their names, attributes, parameter names and behaviour, and the wire format is identical because the same operation names and argument arrays are used. Callers of `_BnsEnterprise` that call the blocking methods today compile and behave as before. The new method names begin with Begin and End, and as far as I know no other part of the partial class defines members with those names. That still has to be checked when this is compiled with the rest of the class.

Errors move. A SOAP fault or network error no longer comes out of the first call. It is stored in the async result and rethrown from `EndSaveX`. So the existing comment in `SaveVehicleSelfChecks`, which says server errors come back as exceptions from `Invoke`, stays true for the synchronous method, and the End method has to say where the exception appears instead. The callback runs on a thread-pool thread, so a dialog must not touch its controls from inside it directly. I am noting that once, beside the first pair, rather than repeating it five times. I am also extending the blocking comment in `SaveVehicleVolumeIdentifications` to point at the non-blocking pair, because that comment is where a reader looking at the blocking problem will land.

Timeouts need care. The documentation describes `Timeout` as applying to synchronous requests, so it probably does not bound the Begin form. A caller that wants to give up can call `Abort` on the proxy, and the abort then surfaces as an exception from End. I am not adding any timer logic here; that is the caller's decision.

Here is one example. `SaveVehicleContracts(dt)` on the UI thread today returns the server's reply string, say "OK", only after the round trip, and the form is frozen in the meantime. With the new lines, `BeginSaveVehicleContracts(dt, cb, null)` returns an `IAsyncResult` at once. When the reply arrives, `cb` runs, and `EndSaveVehicleContracts(ar)` returns that same "OK". A second example: if the server throws while saving violations, `SaveVehicleIllegals` throws from `Invoke`. `BeginSaveVehicleIllegals` still returns normally, and the same exception is thrown from `EndSaveVehicleIllegals`.

There are two edge cases. First, every End method casts to string, so passing the `IAsyncResult` from one Begin to a different End does not fail with a type error. It silently returns the other operation's reply. The remarks must say that End takes the result of its own Begin. Second, the table is serialized when `BeginInvoke` writes the request, so a caller should not edit the table until the call completes. That matches the synchronous case, where nothing else can touch it while the thread is blocked.

A test against the stub server should check three things. For the same table, End returns exactly the string the synchronous method returns. A fault raised by the service comes out of End and not out of Begin. The callback is invoked exactly once, with the `asyncState` that was passed in. An empty table should still go through both paths, because neither path skips the request when there are no rows.

@@ -41,6 +41,23 @@
             return ((string)(results[0]));
         }
         
+        /// <remarks>
+        /// Starts SaveVehicleMainUnits without blocking and returns at once. The callback runs on a
+        /// thread-pool thread, so a form must marshal back to its own thread before touching controls.
+        /// </remarks>
+        public System.IAsyncResult BeginSaveVehicleMainUnits(Enterprise.车辆主要部件更换登记表DataTable dt, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("SaveVehicleMainUnits", new object[] {
+                        dt}, callback, asyncState);
+        }
+        
+        /// <remarks>
+        /// Takes the result of BeginSaveVehicleMainUnits only. A server or network error is thrown here.
+        /// </remarks>
+        public string EndSaveVehicleMainUnits(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetVehicleVolumeIdentificationsByConditions", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public Enterprise.车辆罐车容积鉴定DataTable GetVehicleVolumeIdentificationsByConditions(SysAdmin.查询条件DataTable dt查询条件) {
@@ -55,9 +72,22 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/SaveVehicleVolumeIdentifications", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string SaveVehicleVolumeIdentifications(Enterprise.车辆罐车容积鉴定DataTable dt) {
             // Invoke blocks the calling thread for the full round trip. On a UI thread the form
-            // stops responding until the reply arrives or Timeout runs out.
+            // stops responding until the reply arrives or Timeout runs out. The Begin/End pair
+            // below sends the same request without holding the thread.
             object[] results = this.Invoke("SaveVehicleVolumeIdentifications", new object[] {
                         dt});
+            return ((string)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginSaveVehicleVolumeIdentifications(Enterprise.车辆罐车容积鉴定DataTable dt, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("SaveVehicleVolumeIdentifications", new object[] {
+                        dt}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndSaveVehicleVolumeIdentifications(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
         
@@ -83,6 +113,18 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginSaveVehicleContracts(Enterprise.车辆合同DataTable dt, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("SaveVehicleContracts", new object[] {
+                        dt}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndSaveVehicleContracts(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetVehicleIllegalsByConditions", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public Enterprise.车辆违章DataTable GetVehicleIllegalsByConditions(SysAdmin.查询条件DataTable dt查询条件) {
             // The conditions table is serialized as it stands, so all of its rows and columns
@@ -103,6 +145,18 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginSaveVehicleIllegals(Enterprise.车辆违章DataTable dt, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("SaveVehicleIllegals", new object[] {
+                        dt}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndSaveVehicleIllegals(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetVehicleSelfChecksByConditions", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public Enterprise.车辆自检自查DataTable GetVehicleSelfChecksByConditions(SysAdmin.查询条件DataTable dt查询条件) {
             // Only the cast type differs from the other Get methods here. A reply of another type
@@ -123,6 +177,19 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginSaveVehicleSelfChecks(Enterprise.车辆自检自查DataTable dt, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("SaveVehicleSelfChecks", new object[] {
+                        dt}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndSaveVehicleSelfChecks(System.IAsyncResult asyncResult) {
+            // On the non-blocking path a server error is thrown from EndInvoke here, not from Begin.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetVehicleUserChangesByConditions", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public Enterprise.车辆人员变更DataTable GetVehicleUserChangesByConditions(SysAdmin.查询条件DataTable dt查询条件) {
             // The call name and cast type have to match the service's operation and its return
@@ -143,5 +210,17 @@
             return ((string)(results[0]));
         }
         
+        /// <remarks/>
+        public System.IAsyncResult BeginSaveVehicleUserChanges(Enterprise.车辆人员变更DataTable dt, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("SaveVehicleUserChanges", new object[] {
+                        dt}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndSaveVehicleUserChanges(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
     }
 }
